When a power pack template has no stored colour, loading it falls back to the project's colour for its model. The next save then writes that colour's Id, so the template silently stops following the project. If the project's colour changes later, the template keeps the old one, although nobody chose a colour for it.

A template that was loaded without a colour, and still shows the colour it fell back to, should be saved without one, so that the next load asks the project again. Templates with any other colour must keep saving its Id.

On load, the colour has two sources. If `ColorInfoId` has a value, that colour is fetched; if it is null, the template gets `Project.Fetch().GetColorInfo(ModelInfo)`. Both branches put the result into the same `Parameter.ColorInfo` property, and after that nothing records which branch ran. The save reads that property and always writes its `Id`. A null id therefore survives only until the first save, and the comment above the branch even says that the fallback colour's Id is what gets written.

Suppose the stored id is null and the project's colour for the model has Id 7. Loading gives colour 7, and saving writes 7. If the project's colour for that model later becomes 12, the next load finds 7, takes the first branch and never asks the project. With the new lines the same save writes null, so the load after the project's change takes the fallback and gets 12. A template stored with id 4 loads colour 4 and writes 4, both today and afterwards.

What is missing is one piece of state: the colour that the load fell back to. I keep it in a private field, `_projectColorInfo`, which is set in the fallback branch and reset to null when a stored id is found. The reset matters if the same instance is initialised twice, because a remembered fallback from the first load must not affect a colour that was really stored. I fill the field by reading the property back, so that the save compares against exactly what the template held after the load.

A simpler approach would be to ask the project again at save time and write null whenever the template's colour equals the project's current one. I reject that because it gives wrong answers in both directions. A template stored with id 7 would lose its own colour merely because the project also uses 7. A template that fell back to 7 would be pinned to 7 if the project moved to 12 between load and save. Remembering the fallback avoids both cases and needs no extra project lookup during a save.

A plain boolean set on load would not be enough either. The property can probably be changed through the template parameters after loading, and a flag set here would not notice that. Comparing the current colour's `Id` with the remembered one covers it: if a template falls back to 7 and someone picks 9, the Ids differ and 9 is written as before.

The comparison has one limit that I accept and state in the comment. If someone deliberately picks the very colour the template fell back to, the template still counts as following the project and null is written. The save sees only the resulting colour, so it cannot tell that choice from no choice at all. Telling them apart would need a separate marker wherever the colour is chosen, which is more than this option needs.

Null is already a legitimate value for this column as far as loading goes, since the load has a branch for it, so the stored format does not change. I write it through an `int?` variable, the same way the neighbouring id columns such as `PowerPanelModelSolutionId` are written, so no other kind of `Write` call is needed. Whether anything else reads `ColorInfoId` directly and assumes a value after a save still has to be checked. The colour column also stays the first one written, because the helper is called exactly where the old write stood.

Some cases stay as they are. A template that has never gone through a load, which probably includes one freshly built by the factory through `Create`, has no remembered fallback and writes its colour's Id. Templates whose fallback colour was already saved as an Id also stay pinned, because their rows look the same as rows with a chosen colour, and I don't want to guess. If the property holds no colour at all, the save still fails on reading `Id`, just as it does now.

Tests should pin down the round trip: a null id that falls back to 7 writes null, and after the project's colour becomes 12 the next load gives 12. They should also check that a stored 4 writes 4 even when the project's colour is 4 too, and that falling back to 7 and then picking 9 writes 9. A last case should load one instance first with a null id and then with a stored 7, and expect 7 to be written, which proves that the remembered colour is cleared.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves a power pack template's colour and third-party-switch option. The colour comes
  * from the stored ColorInfoId, or, for a null id, from the project's colour for the template's
- * ModelInfo. The switch flag is copied from the reader. On save the colour Id and the flag are
- * written, and every other shared option column gets null or string.Empty.
+ * ModelInfo. The switch flag is copied from the reader. On save the flag is written, and so is the
+ * colour Id, except that a template still showing the project's colour it fell back to on load
+ * keeps a null id. Every other shared option column gets null or string.Empty.
  */
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -12,6 +13,12 @@
 {
     internal class PowerPackDeviceTemplate : DeviceTemplateBase
     {
+        #region Fields
+        // The project's colour that the last load fell back to; null when that load found a stored
+        // colour id, or when the template has not been loaded.
+        private ColorInfo _projectColorInfo;
+        #endregion
+
         #region Constructors 
         internal PowerPackDeviceTemplate(DeviceTemplateParameters templateParameters)
             : base(templateParameters)
@@ -42,14 +49,16 @@
             uint? colorInfoId = reader.GetUInt32("ColorInfoId");
 
             // A stored colour id is fetched directly; a null one falls back to the project, and
-            // that colour's Id is what the next save writes.
+            // that colour is remembered so that the next save can keep the id null.
             if (colorInfoId.HasValue is true)
             {
                 DeviceTemplateParameters.SetProperty(Parameter.ColorInfo, ColorInfo.Fetch(colorInfoId.Value));
+                _projectColorInfo = null;
             }
             else
             {
                 DeviceTemplateParameters.SetProperty(Parameter.ColorInfo, Project.Fetch().GetColorInfo(ModelInfo));
+                _projectColorInfo = DeviceTemplateParameters.GetProperty<ColorInfo>(Parameter.ColorInfo);
             }
 
             // Read by a literal column name rather than a Parameter constant; the write below uses
@@ -66,7 +75,7 @@
             bool? opt = null;
             string dummyString = string.Empty;
 
-            writer.Write(Parameter.ColorInfoId, DeviceTemplateParameters.GetProperty<ColorInfo>(Parameter.ColorInfo).Id);
+            WriteColorInfoId(writer);
             writer.Write(Parameter.PowerPanelModelSolutionId, dummy);
             writer.Write(Parameter.HardwareModelSolutionId, dummy);
             writer.Write(Parameter.PowerSupplyModelInfoId, dummy);
@@ -84,5 +93,34 @@
             writer.Write(Parameter.Description, dummyString);
             writer.Write(Parameter.CustomControlData, dummyString);
         }
+
+        /// <summary>
+        /// Writes the colour id: null while the template follows the project's colour, so that the
+        /// next load asks the project again, and the Id of the template's colour otherwise.
+        /// </summary>
+        private void WriteColorInfoId(IWriter writer)
+        {
+            ColorInfo colorInfo = DeviceTemplateParameters.GetProperty<ColorInfo>(Parameter.ColorInfo);
+
+            if (FollowsProjectColor(colorInfo))
+            {
+                int? noColorInfoId = null;
+                writer.Write(Parameter.ColorInfoId, noColorInfoId);
+            }
+            else
+            {
+                writer.Write(Parameter.ColorInfoId, colorInfo.Id);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given colour is the project's colour that the last load fell back to.
+        /// Colours are compared by Id, so picking that same colour again still counts as following
+        /// the project.
+        /// </summary>
+        private bool FollowsProjectColor(ColorInfo colorInfo)
+        {
+            return _projectColorInfo != null && colorInfo.Id == _projectColorInfo.Id;
+        }
     }
 }
